Each new planet picks its colour palette uniformly at random from the configured palettes. Nothing stops the same palette from coming back on the very next planet, and with only a few palettes that happens often: with three, one planet in three repeats the last look. Some palettes may also go unseen for a long stretch. Designers want an opt-in mode where palettes are dealt like a shuffled deck. Every palette should appear once before any repeats, and none should appear twice in a row. Today's pure random pick stays the default.

Right now `GetActualColorLayer` is lazy. The first time a planet asks for its palette, and `m_ActualColorLayer` is null, it picks `m_LayerColors[Random.Range(0, m_LayerColors.Length)]` and caches it. `HandleOnUnloadPlanet` sets `m_ActualColorLayer` back to null, so the next planet picks again. Each pick is independent and knows nothing of earlier picks. That is where both complaints come from. With three palettes, the chance that the next planet looks exactly like the last is one in three. Over a run, one palette can also be left out for many planets while another keeps turning up.

What I want is a deck. I fill a list with every palette, shuffle it, and hand out one per planet until the list is empty. Then I refill and shuffle again. That guarantees each palette appears once per cycle. The one remaining repeat can only happen where two decks meet, because the last card of one deck can be the first card of the next. So right after each refill I check the card that will be drawn first. If it equals the palette just shown, I swap it with another position in the deck.

The code suggests a simpler alternative: keep the random pick but reroll while it equals the previous palette. That fixes the back-to-back repeat. It does nothing for coverage, though, and a palette can still be skipped for a long time. A reroll loop also needs care so it cannot spin when there is only one palette. The deck handles both goals with a fixed amount of work per draw. It also stays readable: a Fisher–Yates shuffle using the same `Random.Range` the file already calls, plus one swap.

The mode is a public inspector field, `m_ShuffleColorLayers`, defaulting to false, with a tooltip. With it off, `GetActualColorLayer` takes exactly the path it takes today, so scenes and callers that set up `MapManager` see no difference. For example, some setup code assigns `m_LayerColors` and the other fields directly and never touches this flag. Callers of `GetColorLayers` also still get the same array back. The deck is a separate private list, and `m_LayerColors` is never reordered.

The deck's state needs three private fields. `m_ColorLayerBag` holds the palettes not yet dealt, and I draw from its end so `RemoveAt` does not shift elements. `m_ColorLayerBagSource` remembers which array the deck was built from. `m_LastColorLayer` is the palette handed out most recently. I set `m_LastColorLayer` in `GetActualColorLayer` whichever mode picked the palette. That way, if the flag is switched on mid-run, the first deck still avoids repeating the palette currently on screen.

The source reference guards one edge case. `m_LayerColors` is a public array, and setup code does replace it at runtime. If the deck kept cards from an old array, it could deal palettes that are no longer configured. Before each draw, I compare `m_ColorLayerBagSource` with `m_LayerColors` by reference. If they differ, I clear the deck and record the new source, and the empty deck then refills from the current array. Editing elements of the same array in place is not detected. Only swapping the whole array starts a fresh deck. I think that is a fair line to draw.

The order of the two checks in the draw matters. The source check comes first and may empty the deck, and the refill check runs after it. That way a replaced array is never drawn from stale content.

Example, with palettes A, B and C. Under today's code, a run of planets could get A, A, C, A, A. That is two back-to-back repeats, and B never appears. Under the new code with shuffling on, suppose the first shuffle leaves the deck as B, C, A. Drawing from the end gives A, then C, then B. On the refill, suppose the shuffle puts B at the end, which would be drawn first. B was just shown, so the swap moves B to index 0 and brings whatever sat there to the end. The next planet then gets a palette other than B. Across the seam the sequence might read A, C, B, then C, A, B, and no two neighbours are equal.

Example with a single palette A. Today every planet gets A. In shuffle mode, the deck has one card. The swap check needs `first > 0`, so it is skipped, and every planet still gets A. This is the only possible outcome, and it neither loops nor throws.

With an empty `m_LayerColors`, today's code indexes element 0 of an empty array and throws. In shuffle mode, the refill leaves the deck empty, indexing `Count - 1` is indexing -1, and it throws too. Misconfiguration still fails loudly instead of quietly yielding a null palette. A null palette would be worse here, because `GetActualColorLayer` would then redraw on every call.

Duplicates in the array are a weaker case. If the same `ColorLayer` object is listed twice, the deck holds it twice. Inside one deck those two copies can land next to each other. The seam swap only protects the boundary between decks. I accept that, because listing a palette twice is a deliberate way to weight it. I will say so in the tooltip only as far as the promise goes. The promise is "once before any repeats", which is true per entry in the list.

The comment in `HandleOnUnloadPlanet` says the next planet picks a new palette. That stays true, but it should mention that in shuffle mode the pick is the next card of the deck. The class summary lists what the manager is responsible for and says nothing about palettes. Since palette dealing now carries state across planets, I will add it there. Nothing else in the file changes. `RegisterExplosion`, the defender and explosive relays, `GetLevelData` and the size helpers are unrelated to this.

A test should pin down several things. With N distinct palettes and shuffling on, any N consecutive planets starting at a deck boundary see each palette exactly once. No two consecutive planets share a palette when N is at least 2, including across many refills. That needs enough draws to cross several seams, say fifty with three palettes. With N equal to 1, every draw returns that palette without hanging. Assigning a new array to `m_LayerColors` mid-deck means the next draw comes from the new array only. With the flag off, the result is a plain random pick from `m_LayerColors`, and two calls within the same planet return the same cached object in both modes. The test drives planet changes by raising `OnUnloadPlanet`, or by clearing the cache the same way that handler does, and then calling `GetActualColorLayer` again.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Holds the current planet and the galaxies' data, relays missile positions to defenders and
 /// blasts to explosives, and turns blasts into holes; a hole over the centre destroys the planet.
+/// Also deals each planet its colour palette, either at random or from a shuffled deck.
 /// </summary>
 public class MapManager : MonoSingleton<MapManager>
 {
@@ -13,6 +14,8 @@
     public float m_MaxSize = 1f;
     public float m_ReferenceSize = 1f;
     public Transform m_ParentMap;
+    [Tooltip("Deal palettes from a shuffled deck: every entry shows up once before any repeats, and the same palette never follows itself across decks.")]
+    public bool m_ShuffleColorLayers = false;
 
     [HideInInspector]
     public Planet m_Planet;
@@ -26,6 +29,12 @@
     private List<IDefender> m_Defenders = new List<IDefender>();
     private List<IExplosive> m_Explosives = new List<IExplosive>();
     private ColorLayer m_ActualColorLayer;
+    // Palettes still to deal in shuffle mode, drawn from the end.
+    private List<ColorLayer> m_ColorLayerBag = new List<ColorLayer>();
+    // The array the deck was built from; a new array starts a fresh deck.
+    private ColorLayer[] m_ColorLayerBagSource;
+    // The palette handed out most recently, in either mode.
+    private ColorLayer m_LastColorLayer;
     private Planet m_DestroyedPlanet;
 
     private void OnEnable()
@@ -48,7 +57,7 @@
 
     private void HandleOnUnloadPlanet(OnUnloadPlanet e)
     {
-        // The next planet picks a new palette.
+        // The next planet picks a new palette; in shuffle mode, the next one in the deck.
         m_ActualColorLayer = null;
     }
 
@@ -122,9 +131,50 @@
     {
         if (m_ActualColorLayer == null)
         {
-            m_ActualColorLayer = m_LayerColors[Random.Range(0, m_LayerColors.Length)];
+            m_ActualColorLayer = m_ShuffleColorLayers
+                ? DrawShuffledColorLayer()
+                : m_LayerColors[Random.Range(0, m_LayerColors.Length)];
+            m_LastColorLayer = m_ActualColorLayer;
         }
         return m_ActualColorLayer;
+    }
+
+    private ColorLayer DrawShuffledColorLayer()
+    {
+        // An array assigned at runtime replaces whatever was left of the old deck.
+        if (m_ColorLayerBagSource != m_LayerColors)
+        {
+            m_ColorLayerBag.Clear();
+            m_ColorLayerBagSource = m_LayerColors;
+        }
+        if (m_ColorLayerBag.Count == 0)
+        {
+            RefillColorLayerBag();
+        }
+        int last = m_ColorLayerBag.Count - 1;
+        ColorLayer layer = m_ColorLayerBag[last];
+        m_ColorLayerBag.RemoveAt(last);
+        return layer;
+    }
+
+    private void RefillColorLayerBag()
+    {
+        m_ColorLayerBag.AddRange(m_LayerColors);
+        for (int i = m_ColorLayerBag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            ColorLayer swap = m_ColorLayerBag[i];
+            m_ColorLayerBag[i] = m_ColorLayerBag[j];
+            m_ColorLayerBag[j] = swap;
+        }
+
+        // The first palette of the new deck must not repeat the one just shown.
+        int first = m_ColorLayerBag.Count - 1;
+        if (first > 0 && m_ColorLayerBag[first] == m_LastColorLayer)
+        {
+            m_ColorLayerBag[first] = m_ColorLayerBag[0];
+            m_ColorLayerBag[0] = m_LastColorLayer;
+        }
     }
 
     public ColorLayer[] GetColorLayers()
